The lightning lock and range buttons carry a mask object, but nothing ever shows or hides it. A player who has not unlocked one of these skills therefore finds out only by pressing the button and getting a tip. The mask should be visible exactly when a press would be refused as not unlocked. It should be right once the local player's bar is set up, and brought up to date whenever any of the three lock buttons is clicked. Other code should be able to ask for a redraw after a level or VIP change. Tips, sounds, costs and mode switching must stay as they are.

The component already looks up what I need. Awake finds a child called "mask" under the lock button and another under the range button, and stores them as lock_NotUnLock and range_NotUnLock. The names say what they are for, yet the click handlers that know whether a skill is unlocked never touch them. The masks keep whatever state the prefab gives them, whoever is playing.

The unlock knowledge sits inside the handlers as early returns. OnClickLightningLockButton refuses below VIP 1 unless the room type is 0 and the player's level reaches the limit for LightningCannon_Experience. OnCkickRangeLockButton refuses below VIP 2. Each check is tangled with showing a tip, so nothing else can ask the question without also producing the answer on screen.

The quick way is to copy both conditions into a method that sets the masks. I don't want that. The lightning rule has three inputs and a nested branch, and two copies would drift apart the first time someone adjusts one. A mask that says locked over a button that works is worse than no mask. The rule has to be a plain question that both the click and the mask ask.

So I pull the conditions out into IsUnlocked, which takes a lock mode, with the lightning case in its own IsLightningLockUnlocked because it is the longer one. Range becomes a VIP level of 2 or more. Every other mode answers true, which fits input lock: its handler has no unlock check today, only the IsCanSwitchCannon(1) test.

Once the rule is separate, the rest of the three handlers is the same sequence: click sound, gate, leave the mode if it is active, otherwise check IsCanSwitchCannon and either enter the mode or play the no-money sound and perhaps run the gift bag event. I put that in one ClickLockSkill. The masks have to be redrawn on every lock click, and one path gives that a single home instead of three.

Two differences between the modes remain, and each gets a small method. ShowNotUnlockedTip picks NoUnLockRangeCannon for range and NotUnLock_LockSkill otherwise. CanEnterLock asks for 8 in range mode and 1 in the others. I considered a small descriptor object per skill holding the tip and the cost, but that means committing to the types of values which are only ever passed straight through here, and it would drag the object lookups into the change for little gain.

The public handlers keep their names, including the odd spelling of OnCkickRangeLockButton, and their GameObject parameter. They just forward a mode. Init assigns them to onMaskClick by name, and other code may probably reach them too. The novice guide fetches this component from InGameToolComponent, and the double cannon component calls StopAuto on it; neither needs to know about any of this.

Take a player at VIP 0 in a room of type 0, and suppose the lightning limit is level 10. At level 5, the present code leaves the lock mask alone and a click shows NotUnLock_LockSkill. With the new code IsLightningLockUnlocked returns false, so the mask is on from setup and the click still shows the same tip. At level 10 the comparison 10 >= 10 holds, the mask goes off, and the click moves on to the mode and cannon checks, as 10 < 10 being false lets it do today.

For range, take VIP 1. Today 1 < 2 shows NoUnLockRangeCannon and returns, with the mask untouched. Afterwards 1 >= 2 is false, so the mask is shown and the same tip appears on a click. At VIP 2 the mask is hidden and the next question is IsCanSwitchCannon(8), exactly as before. The lightning mask is off for both of these players, since VIP 1 alone satisfies that rule.

The order of the checks matters more than it seems. In both gated handlers the unlock check comes before the test for the mode already being active, so a player who no longer meets the rule cannot switch the mode off with that button. That is debatable, but it is how presses behave now and it isn't what this work is about. ClickLockSkill keeps the same order, and its comment says so.

Timing is the weak spot of any mask. A level-up or a VIP change can happen while the bar is on screen, and nothing in this component hears about it. I redraw in Init after ResetSkill and again at the start of every lock click, which covers setup and corrects a stale mask as soon as the player touches one of the three buttons. Polling every frame would be more immediate, but it is a lot of asking for something that changes so rarely.

For an immediate update I make RefreshUnlockMasks public, next to SetAuto, which already exists so that other code can have the auto indicator redrawn. Whoever handles level or VIP changes can call it the same way. Nothing is hooked up to it from outside as part of this, so until then a change made mid-session shows at the next lock click. I accept that delay because the click itself always judges the live rule.

One thing still has to be checked in the prefab: whether the mask object accepts touches. It is a child of the button, so if it has its own collider it could swallow the press once it is shown, and the player would lose the tip. The listener is attached to the button itself, so a purely visual mask is fine. It is also probably safe to read room type, level and VIP at that point in Init, but entering a room for the first time is the case to try.

Tests should pin down the agreement between mask and click: for VIP 0, 1 and 2, for room type 0 and another type, and for a level just below and exactly at the limit, the mask is visible if and only if the click shows a not-unlocked tip. Beyond that, I would check that input lock is never refused by an unlock rule, that range is refused when only IsCanSwitchCannon(1) holds, and that the gift bag event still runs only when IsShowShop is true.

@@ -1,8 +1,9 @@
 /*
  * Sets up the local player's skill bar. Awake finds the lock, input-lock, range and auto buttons
  * under InGameToolComponent's SkillParent and hides them; Init positions them, clears their states
- * and, for the local player, wires the click and press handlers. Lock clicks check unlock level
- * and affordability, then go through ChangeLock. ChangeLock keeps the mode indicators, auto fire,
+ * and, for the local player, draws the masks of skills that are not unlocked and wires the click
+ * and press handlers. Lock clicks share ClickLockSkill, which checks the unlock rule and
+ * affordability, then goes through ChangeLock. ChangeLock keeps the mode indicators, auto fire,
  * fish input and cannon state in step with InfoInGameUser.LockMode.
  */
 using ETModel;
@@ -68,6 +69,7 @@
             auto_obj = trans.Find("auto_skill").gameObject;
             auto_button = trans.Find("auto_skill/button").gameObject;
             auto_isPlay = auto_button.transform.Find("isPlay").gameObject;
+            // Driven by RefreshUnlockMasks. Input lock has no unlock rule, so it needs no mask.
             lock_NotUnLock = lock_button.transform.Find("mask").gameObject;
             range_NotUnLock = range_button.transform.Find("mask").gameObject;
             this.GameObject.SetActive(false);
@@ -118,6 +120,9 @@
                 }
 
                 player.ResetSkill();
+
+                // Drawn from the same rules that a click is judged by.
+                RefreshUnlockMasks();
 
                 ExtUIEventListener.Get(lock_button).onMaskClick = OnClickLightningLockButton;
                 ExtUIEventListener.Get(range_button).onMaskClick = OnCkickRangeLockButton;
@@ -165,31 +170,11 @@
 
 
         /// <summary>
-        /// Turns InputLock off if it is active. Turning it on needs IsCanSwitchCannon(1); otherwise
-        /// the no-money sound plays and the gift bag may show.
+        /// Input lock has no unlock rule, so only CanEnterLock can refuse it.
         /// </summary>
         public void OnClickInputLockButton(GameObject obj)
         {
-            MusicSoundComponent.Instance.PlaySound("sound_uibutton_click");
-            if (infoInGameUser.LockMode == ELockMode.InputLock)
-            {
-                ChangeLock(ELockMode.None);
-            }
-            else
-            {
-                if (infoInGameUser.IsCanSwitchCannon(1))
-                {
-                    ChangeLock(ELockMode.InputLock);
-                }
-                else
-                {
-                    MusicSoundComponent.Instance.PlaySound("sound_no_money");
-                    if (FishHelper.IsShowShop)
-                    {
-                        Game.EventSystem.Run("AutoPopupBrokeGiftBag",true);
-                    }
-                }
-            }
+            ClickLockSkill(ELockMode.InputLock);
         }
 
         /// <summary>
@@ -203,84 +188,81 @@
 
 
         /// <summary>
+        /// The unlock rule is in IsLightningLockUnlocked.
+        /// </summary>
+        public void OnClickLightningLockButton(GameObject obj)
+        {
+            ClickLockSkill(ELockMode.LightningLock);
+        }
+
+        /// <summary>
         /// Below VIP 1, room type 0 needs the level limit for LightningCannon_Experience and any
         /// other room refuses outright. VIP 1 or higher skips the check.
         /// </summary>
-        public void OnClickLightningLockButton(GameObject obj)
-        {
-            MusicSoundComponent.Instance.PlaySound("sound_uibutton_click");
-
-            if (VIPHelper.GetVipLv() < 1)
-            {
-                if (RoomHelper.CurrentRoomType == 0)
-                {
-                    if (LvUpHelper.GetPlayerLv() < LvUpHelper.GetLimitLv(EPlayerLevelLimitFunction.LightningCannon_Experience))
-                    {
-                        FUITipComponent.Instance.ShowView(TipLanguageId.NotUnLock_LockSkill);  
-                        return;
-                    }                   
-                }
-                else
-                {
-                    FUITipComponent.Instance.ShowView(TipLanguageId.NotUnLock_LockSkill);
-                    return;
-                }    
-            }
-
-            if (infoInGameUser.LockMode == ELockMode.LightningLock)
-            {
-                ChangeLock(ELockMode.None);
+        private bool IsLightningLockUnlocked()
+        {
+            if (VIPHelper.GetVipLv() >= 1)
+            {
+                return true;
+            }
+
+            if (RoomHelper.CurrentRoomType != 0)
+            {
+                return false;
+            }
+
+            return LvUpHelper.GetPlayerLv() >= LvUpHelper.GetLimitLv(EPlayerLevelLimitFunction.LightningCannon_Experience);
+        }
+
+
+        /// <summary>
+        /// Needs VIP 2 or higher, and entering the mode checks IsCanSwitchCannon(8) rather than 1.
+        /// </summary>
+        public void OnCkickRangeLockButton(GameObject obj)
+        {
+            ClickLockSkill(ELockMode.RangeCannonLock);
+        }
+
+        /// <summary>
+        /// The one place that decides whether a lock skill is unlocked. Clicks and masks both ask
+        /// here, so they cannot disagree. Modes without a rule are always unlocked.
+        /// </summary>
+        private bool IsUnlocked(ELockMode lockMode)
+        {
+            switch (lockMode)
+            {
+                case ELockMode.LightningLock:
+                    return IsLightningLockUnlocked();
+                case ELockMode.RangeCannonLock:
+                    return VIPHelper.GetVipLv() >= 2;
+                default:
+                    return true;
+            }
+        }
+
+        private void ShowNotUnlockedTip(ELockMode lockMode)
+        {
+            if (lockMode == ELockMode.RangeCannonLock)
+            {
+                FUITipComponent.Instance.ShowView(TipLanguageId.NoUnLockRangeCannon);
             }
             else
             {
-                if (infoInGameUser.IsCanSwitchCannon(1))
-                {
-                    ChangeLock(ELockMode.LightningLock);
-                }
-                else
-                {
-                    MusicSoundComponent.Instance.PlaySound("sound_no_money");
-                    if (FishHelper.IsShowShop)
-                    {
-                        Game.EventSystem.Run("AutoPopupBrokeGiftBag",true);
-                    }
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// Needs VIP 2 or higher, and entering the mode checks IsCanSwitchCannon(8) rather than 1.
-        /// </summary>
-        public void OnCkickRangeLockButton(GameObject obj)
-        {
-            MusicSoundComponent.Instance.PlaySound("sound_uibutton_click");
-
-            if (VIPHelper.GetVipLv() < 2)
-            {
-                FUITipComponent.Instance.ShowView(TipLanguageId.NoUnLockRangeCannon);
-                return;
-            }
-
-            if (infoInGameUser.LockMode == ELockMode.RangeCannonLock)
-            {
-                ChangeLock(ELockMode.None);
-            }
-            else
-            {
-                if (infoInGameUser.IsCanSwitchCannon(8))
-                {
-                    ChangeLock(ELockMode.RangeCannonLock);
-                }
-                else
-                {
-                    MusicSoundComponent.Instance.PlaySound("sound_no_money");
-                    if (FishHelper.IsShowShop)
-                    {
-                        Game.EventSystem.Run("AutoPopupBrokeGiftBag", true);
-                    }
-                }
-            }
+                FUITipComponent.Instance.ShowView(TipLanguageId.NotUnLock_LockSkill);
+            }
+        }
+
+        /// <summary>
+        /// Range mode asks IsCanSwitchCannon for 8, the other lock modes for 1.
+        /// </summary>
+        private bool CanEnterLock(ELockMode lockMode)
+        {
+            if (lockMode == ELockMode.RangeCannonLock)
+            {
+                return infoInGameUser.IsCanSwitchCannon(8);
+            }
+
+            return infoInGameUser.IsCanSwitchCannon(1);
         }
 
 
@@ -309,6 +291,43 @@
         }
 
         /// <summary>
+        /// Common path of the three lock buttons. The masks are redrawn first, so a change of level
+        /// or VIP shows here at the latest. The unlock rule comes before the active mode: a skill
+        /// that is not unlocked only shows its tip. Leaving a mode is always allowed after that,
+        /// while entering one needs CanEnterLock; otherwise the no-money sound plays and the gift
+        /// bag may show.
+        /// </summary>
+        private void ClickLockSkill(ELockMode lockMode)
+        {
+            MusicSoundComponent.Instance.PlaySound("sound_uibutton_click");
+            RefreshUnlockMasks();
+
+            if (!IsUnlocked(lockMode))
+            {
+                ShowNotUnlockedTip(lockMode);
+                return;
+            }
+
+            if (infoInGameUser.LockMode == lockMode)
+            {
+                ChangeLock(ELockMode.None);
+                return;
+            }
+
+            if (CanEnterLock(lockMode))
+            {
+                ChangeLock(lockMode);
+                return;
+            }
+
+            MusicSoundComponent.Instance.PlaySound("sound_no_money");
+            if (FishHelper.IsShowShop)
+            {
+                Game.EventSystem.Run("AutoPopupBrokeGiftBag", true);
+            }
+        }
+
+        /// <summary>
         /// At most one mode indicator stays lit. Auto fire turns on for any lock mode and off for
         /// None. The cannon state and FishHelper are then told of the new mode, and in
         /// "Fish_Hw_Game" so are the fish.
@@ -340,6 +359,16 @@
         }
 
         /// <summary>
+        /// Shows the mask over each skill that is not unlocked and hides it over the others. Call
+        /// it after the player's level or VIP has been changed elsewhere.
+        /// </summary>
+        public void RefreshUnlockMasks()
+        {
+            lock_NotUnLock.SetActive(!IsUnlocked(ELockMode.LightningLock));
+            range_NotUnLock.SetActive(!IsUnlocked(ELockMode.RangeCannonLock));
+        }
+
+        /// <summary>
         /// Redraws the auto indicator after IsAutoFireOpen has been changed elsewhere.
         /// </summary>
         public void SetAuto()
